The fingerprint registration form configures the reader twice: once for the three-scan enrollment, and again for the identification that checks the new template against the stored ones. Fake detection, FFD control, the FARN rate and the version compatibility are written out separately in each place. If one copy is changed and the other forgotten, a finger is captured under one set of rules and compared under another, and nothing signals the mismatch. Keep these common reader settings in a single place, and make the two flows easier to read. Capture, duplicate checking and saving must behave exactly as they do now.

`AsignarEventos` and `VerificarPatron` each put a new device operation in place, and they do it with nearly the same lines. Both store a fresh object in `_ultimaOperacion`, set `_mOperacionRegistroDactilar` to null, point it at the same object, and then assign `FakeDetection`, `FFDControl`, `FARN` and `Version`. Only after that do they differ: enrollment sets `MIOTControlOff` and `MaxModels`, while identification sets `BaseTemplate`. A comment in the enrollment half even admits that the calls are repeated for identification, so the link between the two blocks is held together by a remark and nothing else.

The copies agree today, so there is no wrong result to correct. The weakness is that they have to agree and nothing makes them. The template that comes out of enrollment becomes the base template of the identification, so a change to the rate or to fake detection on one side only would leave the capture and the comparison working under different rules. Such a slip would compile and run, and the form would look normal.

I want one private method that takes a `FutronicSdkBase`, makes it the active operation and applies the four common values. The base type is enough, because the present code already sets all four through `_mOperacionRegistroDactilar` without a cast. What is specific to one kind of operation stays with its caller: the MIOT setting and the three models belong to enrollment, the base template to identification. Pushing those into the shared method would need type checks or flags, and that would be harder to read than the repetition it replaces.

The other awkwardness is the casting. Because the code only holds the operation through a base-typed field, it casts back to `FutronicEnrollment` or `FutronicIdentification` each time it needs a specific member. If each caller creates the object in a typed local and hands it over, those casts go away from the setup, from the `OnEnrollmentComplete` subscription, and from the `Enrollment` and `Identification` calls. I considered having the shared method create the object as well, through a generic parameter, but a plain argument does the job with less machinery. The fields themselves have to stay, since `VerificarPatron` still disposes and clears the operation through `_mOperacionRegistroDactilar` straight after the search.

Order matters in one respect. At present both fields are filled before the first setting is assigned, so if a setter throws, the half-configured object is already reachable through them. The shared method should therefore assign the fields first and configure second, and the callers should construct the object before anything else, so that a failing constructor still leaves both fields as they were. The intermediate null assignment can go: the very next statement overwrites it, and nothing on this path reads the field in between.

Taking concrete values, suppose `HabilitarFake` is true and `TasaFARN` is 100. Under the present lines the enrollment gets `FakeDetection` true, `FFDControl` true, `FARN` 100 and `ftr_version_compatible`, and the identification gets the same four from its own copy. Under the new lines both get those same values from one set of assignments, and enrollment still ends with `MaxModels` at 3. If someone later replaced the rate in the enrollment copy with a literal 50, today the identification would stay at 100; afterwards one such change reaches both.

The search itself keeps its inputs. `matchIndex` still starts at -1 and is passed by reference, `registroHuellas` is the same array, and the base template is still assigned before `Identification` runs. The comment describing how the index is reported remains true, whereas the one about repeated calls stops being true and should leave with the repetition.

Nothing public changes. `frmPersonal` and `HuellaTests` both construct `frmRegistroDactilar`, and neither the constructor nor any member they could set is touched. A test worth having would probably need a stand-in for the reader: it should pin down that an enrollment and the identification that follows carry equal values for the four shared properties, and that a finger already on record is still rejected.

@@ -432,31 +432,41 @@
             try
             {
                 Log.Debug("Realizando inicialización de dispositivo...");
-                _ultimaOperacion = new FutronicEnrollment();
-                _mOperacionRegistroDactilar = null;
-                _mOperacionRegistroDactilar = _ultimaOperacion;
-                // Fake detection, FAR level and MIOT come from settings; the same three calls are
-                // repeated for identification in `VerificarPatron`.
-                _mOperacionRegistroDactilar.FakeDetection = Settings.Default.HabilitarFake;
-                _mOperacionRegistroDactilar.FFDControl = true;
-                _mOperacionRegistroDactilar.FARN = Settings.Default.TasaFARN;
-                _mOperacionRegistroDactilar.Version = VersionCompatible.ftr_version_compatible;
-                ((FutronicEnrollment) _mOperacionRegistroDactilar).MIOTControlOff = Settings.Default.HabilitarMIOT;
-                ((FutronicEnrollment) _mOperacionRegistroDactilar).MaxModels = 3;
+                var enrolamiento = new FutronicEnrollment();
+                PrepararOperacion(enrolamiento);
+                enrolamiento.MIOTControlOff = Settings.Default.HabilitarMIOT;
+                enrolamiento.MaxModels = 3;
 
                 Log.Debug("Asignando eventos delegados...");
                 _mOperacionRegistroDactilar.OnPutOn += OnPutOn;
                 _mOperacionRegistroDactilar.OnTakeOff += OnTakeOff;
                 _mOperacionRegistroDactilar.UpdateScreenImage += UpdateScreenImage;
-                ((FutronicEnrollment) _mOperacionRegistroDactilar).OnEnrollmentComplete += OnEnrollmentComplete;
+                enrolamiento.OnEnrollmentComplete += OnEnrollmentComplete;
 
                 // Iniciar el enrolamiento de patrón
-                ((FutronicEnrollment) _mOperacionRegistroDactilar).Enrollment();
+                enrolamiento.Enrollment();
             }
             catch (Exception ex)
             {
                 Log.Fatal("Se ha generado un error asignando eventos del dispositivo capta huellas.", ex);
             }
+        }
+
+        /// <summary>
+        /// Makes `operacion` the active device operation and applies the settings that enrollment
+        /// and identification must share.
+        /// </summary>
+        /// <param name="operacion">Operacion recien creada, aun sin iniciar</param>
+        private void PrepararOperacion(FutronicSdkBase operacion)
+        {
+            // Both fields are set before configuring, so the operation stays reachable through
+            // them even if a setting throws.
+            _ultimaOperacion = operacion;
+            _mOperacionRegistroDactilar = operacion;
+            operacion.FakeDetection = Settings.Default.HabilitarFake;
+            operacion.FFDControl = true;
+            operacion.FARN = Settings.Default.TasaFARN;
+            operacion.Version = VersionCompatible.ftr_version_compatible;
         }
 
         /// <summary>
@@ -502,20 +512,15 @@
                 var matchIndex = -1;
 
                 //Iniciar Verificacion de Patron
-                _ultimaOperacion = new FutronicIdentification();
                 // Replaces the enrollment with an identification whose base template is the new
                 // capture, configured with the same settings.
-                _mOperacionRegistroDactilar = null;
-                _mOperacionRegistroDactilar = _ultimaOperacion;
-                _mOperacionRegistroDactilar.FakeDetection = Settings.Default.HabilitarFake;
-                _mOperacionRegistroDactilar.FFDControl = true;
-                _mOperacionRegistroDactilar.FARN = Settings.Default.TasaFARN;
-                _mOperacionRegistroDactilar.Version = VersionCompatible.ftr_version_compatible;
-                ((FutronicIdentification) _mOperacionRegistroDactilar).BaseTemplate = template;
+                var identificacion = new FutronicIdentification();
+                PrepararOperacion(identificacion);
+                identificacion.BaseTemplate = template;
 
                 // Searches `registroHuellas` for the base template and sets `matchIndex` to the
                 // matching array index, or leaves -1 when none match.
-                var result = ((FutronicIdentification)_mOperacionRegistroDactilar).Identification(registroHuellas, ref matchIndex);
+                var result = identificacion.Identification(registroHuellas, ref matchIndex);
                 _mOperacionRegistroDactilar.Dispose();
                 _mOperacionRegistroDactilar = null;
 
